The check indicator knows only one check mark size, whatever its shape. A size that suits a drawn mark is then also used for an icon, so anyone who switches shapes has to reassign the size each time. Switching the shape also never triggers a new layout, although it decides whether an image list is exposed, so the item can keep a stale size.

It should be possible to give any single shape its own size, and to withdraw it. Shapes without one keep using the common size. Layout should follow whenever the size in force changes or the shape moves to or from Icon. Indicators without per-shape sizes must otherwise behave as today.

The indicator holds two settings, _CheckMarkSize and _Shape, and treats them as unrelated. The CheckMarkSize getter returns the field whatever the shape is, and the Shape setter stores the new value and calls OnShapeChanged, which is documented as empty and as causing no re-layout. A mark's size and its shape belong together in practice, because an icon from an image list and a drawn mark seldom want the same dimensions.

There are two gaps here. The first is expressive: there is nowhere to say that Icon wants one size and the other shapes want another. The second is a layout gap: the file's own comments say that only Icon exposes an image list, so moving to or from Icon changes what the item has to show, yet nothing on that path calls InvalidateSize. Only a change of CheckMarkSize does, through OnCheckMarkSizeChanged.

I treat them as one piece of work because the first makes the second unavoidable. Once a shape can carry its own size, assigning Shape can change the value that CheckMarkSize reports. If the setter stayed silent about layout, the new setting would take effect when read but not when the item is measured, which is worse than not having it.

The model I settle on is a common size plus optional sizes for single shapes. The existing field stays as the common size, still starting as Size.Empty, and a dictionary keyed by MetroCheckIndicatorShape holds the exceptions. CheckMarkSize reports the size in force: the current shape's own size if there is one, otherwise the common size. Any code that already reads CheckMarkSize, the renderer probably among it, then picks up the right value without learning about the new setting.

The obvious alternative is to make the CheckMarkSize setter write to whichever shape is current. That is less code, but it breaks an existing habit: someone who assigns a size first and the shape afterwards expects the size to survive the switch, and under that scheme it would stay behind with the old shape. Keeping the setter on the common size means such code gets the same size as today. Another option is a dedicated icon size property, but that hard-codes one shape where the enum already offers a natural key.

Take an indicator whose shape is not Icon, with CheckMarkSize set to 13 by 13. Under the present lines, assigning Icon leaves CheckMarkSize at 13 by 13, runs only the empty hook, and never calls InvalidateSize. If the caller wants 16 by 16 for the icon, it has to assign that too, and remember to put 13 by 13 back on the return trip.

With the new behaviour the caller registers 16 by 16 for Icon once. While the other shape is current, CheckMarkSize still reads 13 by 13 and nothing is invalidated, because the size in force has not moved. Assigning Icon makes it read 16 by 16 and runs OnCheckMarkSizeChanged once, which invalidates the item's size. Going back to the earlier shape restores 13 by 13 and runs the hook once more.

The second example has no per-shape sizes at all. CheckMarkSize is 13 by 13 and the shape goes to Icon. The size in force is equal before and after, so OnCheckMarkSizeChanged stays quiet, as it does now. The shape setter still calls InvalidateSize directly, since the image list comes into play. A move between two shapes neither of which is Icon, with the same size in force, invalidates nothing.

To recognise the Icon case I compare the shapes rather than the ImageList values before and after. Reading ImageList for Icon goes to the base item, which probably runs the parent's lookup delegate, and a property setter is a poor moment for that if the parent is still being constructed. Inside the guard the old and new shapes already differ, so either one being Icon is enough to know the exposure changes. The cost is an occasional needless invalidation for an indicator that has no image list, which I accept.

Change detection moves from the stored field to the size in force. Each operation that can affect it reads the size beforehand, stores its value, and lets one small helper compare and notify. With no per-shape sizes this is the same test as today's setter: assigning 13 by 13 over 13 by 13 does nothing, and assigning 14 by 14 runs the hook. There is one consequence to document: while the current shape has its own size, assigning CheckMarkSize updates the common size, but the property keeps reporting the shape's own, and the hook does not run.

Size.Empty needs care because it is the common size's starting value and might be wanted on purpose for a shape. I do not use it as a marker for "no own size". Presence in the dictionary decides, so an empty own size is honoured, and withdrawing a size is a separate operation. Withdrawing one that was never given must be harmless, and it is, both when the dictionary has no such key and when no dictionary exists yet.

The dictionary is created only when the first own size is given. Check boxes, list items and list view items each build an indicator from just the parent, and the list view item even delays that until it is needed, so these objects can be numerous. An allocation for every one of them would serve a setting that most probably never use. A null field costs almost nothing, and both the lookup and the withdrawal test for it.

In the shape setter the order matters. The size comparison and any invalidation happen before OnShapeChanged, so an override sees the new shape with layout already requested. It also keeps an override that assigns CheckMarkSize itself from confusing the comparison, since that assignment then does its own before-and-after check. If the size in force has changed I rely on OnCheckMarkSizeChanged and skip the direct call, so the base behaviour invalidates once per switch and not twice. The comment on OnShapeChanged that denies any re-layout becomes false and has to be rewritten, as does the description at the top.

Tests should pin down the fallback to the common size, the own size taking over when its shape becomes current, and the return to the common size after withdrawal. With a subclass counting OnCheckMarkSizeChanged, they should check that setting a size for a shape that is not current notifies nobody, that setting a different one for the current shape notifies once, and that repeating the same value is silent. They should also cover Size.Empty as an own size and a withdrawal with nothing stored. The Icon invalidation with equal sizes needs an observable effect on the base item's size, and how best to watch that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * A check-box indicator drawn as an image-list item for a checkable parent. It stores no checked
- * state of its own and reads Checked from the parent each time it is asked. It keeps two settings,
- * the size of the check mark and its shape, and each setter acts only on a real change: a new size
- * invalidates the item's size, while a new shape calls a hook that does nothing here. The shape
- * also decides whether the inherited image list is exposed at all.
+ * state of its own and reads Checked from the parent each time it is asked. It keeps the shape of
+ * the check mark, one size common to all shapes, and optionally an own size for any single shape.
+ * The size in force is the current shape's own size, or else the common one. The item's size is
+ * invalidated when the size in force changes, and when the shape moves to or from Icon, because
+ * the shape also decides whether the inherited image list is exposed at all.
  */
 using Vellalor.digiTICKET.Controls.Metro.Controls.Rendering;
 using Vellalor.digiTICKET.Controls.Metro.Themes.Internal;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Point = System.Drawing.Point;
@@ -25,9 +27,14 @@
         where TParent : IMetroCheckable
     {
         /// <summary>
-        /// Starts as Size.Empty until a value is assigned.
+        /// The size common to all shapes without an own size. Starts as Size.Empty until a value
+        /// is assigned.
         /// </summary>
         private Size _CheckMarkSize;
+        /// <summary>
+        /// The own sizes of single shapes; null until the first one is given.
+        /// </summary>
+        private Dictionary<MetroCheckIndicatorShape, Size> _ShapeCheckMarkSizes;
         /// <summary>
         /// Starts as the enum's default value; only Icon exposes an image list.
         /// </summary>
@@ -88,24 +95,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size in force for the current shape. Assigning sets the common size, which
+        /// stays without visible effect while the current shape has an own size.
+        /// </summary>
         public Size CheckMarkSize
         {
             get
             {
-                return _CheckMarkSize;
+                return this.GetCheckMarkSize(_Shape);
             }
             set
             {
-                // The equality check skips redundant assignments; a real change triggers
-                // re-layout.
-                if (!MetroComparerProvider<Size>.Default.Equals(_CheckMarkSize, value))
-                {
-                    _CheckMarkSize = value;
-                    this.OnCheckMarkSizeChanged();
-                }
-            }
-        }
-
+                // Only a change of the size in force triggers re-layout.
+                Size previousSize = this.CheckMarkSize;
+                _CheckMarkSize = value;
+                this.NotifyIfCheckMarkSizeChanged(previousSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the own size of the given shape, or the common size if it has none.
+        /// </summary>
+        public Size GetCheckMarkSize(MetroCheckIndicatorShape shape)
+        {
+            Size size;
+            return _ShapeCheckMarkSizes != null && _ShapeCheckMarkSizes.TryGetValue(shape, out size)
+                ? size
+                : _CheckMarkSize;
+        }
+
+        /// <summary>
+        /// Gives the shape an own size that takes precedence over the common one. Size.Empty is
+        /// a value like any other here; use ResetCheckMarkSize to return to the common size.
+        /// </summary>
+        public void SetCheckMarkSize(MetroCheckIndicatorShape shape, Size size)
+        {
+            Size previousSize = this.CheckMarkSize;
+            if (_ShapeCheckMarkSizes == null)
+            {
+                _ShapeCheckMarkSizes = new Dictionary<MetroCheckIndicatorShape, Size>();
+            }
+            _ShapeCheckMarkSizes[shape] = size;
+            this.NotifyIfCheckMarkSizeChanged(previousSize);
+        }
+
+        /// <summary>
+        /// Withdraws the own size of the shape; does nothing if it has none.
+        /// </summary>
+        public void ResetCheckMarkSize(MetroCheckIndicatorShape shape)
+        {
+            if (_ShapeCheckMarkSizes != null)
+            {
+                Size previousSize = this.CheckMarkSize;
+                _ShapeCheckMarkSizes.Remove(shape);
+                this.NotifyIfCheckMarkSizeChanged(previousSize);
+            }
+        }
+
+        /// <summary>
+        /// Also selects which check mark size is in force.
+        /// </summary>
         public MetroCheckIndicatorShape Shape
         {
             get
@@ -118,7 +168,16 @@
                 // real change.
                 if (_Shape != value)
                 {
+                    Size previousSize = this.CheckMarkSize;
+                    // The shapes differ, so Icon on either side means the image list comes or goes.
+                    bool imageListToggled = _Shape == MetroCheckIndicatorShape.Icon
+                                            || value == MetroCheckIndicatorShape.Icon;
                     _Shape = value;
+
+                    if (!this.NotifyIfCheckMarkSizeChanged(previousSize) && imageListToggled)
+                    {
+                        this.InvalidateSize();
+                    }
                     this.OnShapeChanged();
                 }
             }
@@ -136,13 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnCheckMarkSizeChanged if the size in force differs from the given earlier one,
+        /// and returns whether it did.
+        /// </summary>
+        private bool NotifyIfCheckMarkSizeChanged(Size previousSize)
+        {
+            if (MetroComparerProvider<Size>.Default.Equals(previousSize, this.CheckMarkSize))
+            {
+                return false;
+            }
+            this.OnCheckMarkSizeChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the size in force changes, whether through a size or through the shape.
+        /// </summary>
         protected virtual void OnCheckMarkSizeChanged()
         {
             this.InvalidateSize();
         }
 
         /// <summary>
-        /// Empty here; a shape change causes no re-layout unless a subclass overrides this.
+        /// Empty here; the Shape setter has already requested any re-layout when this runs.
         /// </summary>
         protected virtual void OnShapeChanged()
         {
